The session-end event treats maps the player has never started inconsistently. A map id with no saved tiles gets no entry in the two star inventories, but it still gets a 0 entry for drawn decorations, necessary decorations, coins spent and necessary coins. Anyone reading the payload cannot treat "map present" as meaning "map started".

Callers should be able to ask for an end-session event that leaves unstarted maps out of every inventory, so each map appears in all of them or in none. The current output must stay the default, since existing dashboards may rely on the zero entries.

Today `SetTileInventory` walks every id in `_idMaps`. For each map it filters the saved tiles by `MapId` and passes the resulting list to six collectors. `GetReachedStars` and `GetNecessaryStars` only add an entry when `tileStates.Count > 0`. The four remaining collectors always add one. For a map with no saved tiles, the summing loops never run, so they record 0. The comment above `GetReachedStars` already states this split.

The result is that the `TileInventory` and `NecessaryTileInventory` payload fields mix two kinds of map. Take map ids "A" and "B", where "A" has saved tiles and "B" has none. `ReachedStarsDictionary` and `NecessaryStarsDictionary` then hold only "A". `DrawnDecorationsDictionary`, `NecessaryDecorationsDictionary`, `CoinsSpentDictionary` and `NecessaryCoinsSpentDictionary` hold "A" with its sums and "B" with 0. Analysis that wants only maps the player has touched has to cross-check the star dictionaries to remove the zero rows. Nothing in the payload tells a started map with nothing spent apart from a map never opened.

I don't want to change the default. The event is built in the analytics manager as `new AnalyticsEventEndSession(IdMaps)`, and whatever consumes "Session_End" probably expects the zero rows. So this becomes an opt-in switch. I make it a settable property, `SkipUnstartedMaps`, next to `SessionLength`. `SessionLength` is already a plain `{ get; set; }` property that the caller fills in after construction, so the new option follows the same pattern. The constructor signature stays as it is, and the existing call compiles and behaves exactly as before, because the property defaults to false.

The other way to get consistency is the reverse: make the star collectors add empty lists for unstarted maps, so every map appears everywhere. That would change what the star dictionaries hold for existing consumers, and an empty list per map says nothing useful. Leaving unstarted maps out keeps each present entry meaningful.

The filter goes in one place, the loop in `SetTileInventory`, straight after `tileStates` is built. When the option is set and the list is empty, the loop continues to the next map id, and none of the six collectors runs. That keeps the collectors unchanged and makes the rule easy to read. The star collectors keep their own `Count > 0` check, because with the option off they still need it to keep today's output. I also check the comments. The note above `GetReachedStars`, which says the decoration and coin methods "still record 0", is only true when the option is off, so I extend it. The header comment describing what `SetTileInventory` fills should mention the option too. The comment in `Data` about reading it once stays true. Skipping maps does not change the fact that a second read calls `Add` again for the maps that remain.

With the option on, the "A"/"B" example gives six dictionaries that each hold only "A", with the same values as before. With the option off, the output matches the current output entry for entry. If every id in `_idMaps` is unstarted and the option is on, all six dictionaries stay empty. How `GetTileInventoryAnalyticField` renders empty dictionaries still has to be checked. It probably produces an empty field rather than failing. A map that has saved tiles with zero stars, nothing drawn and nothing spent is still started. It keeps its entries, because the filter looks only at whether tile states exist, not at their values.

A test should build the event with a progress state containing one map with tiles and one without, read `Data` once, and compare the dictionaries on `TileInventory`. With the option off, the unstarted map must be absent from both star dictionaries and present with 0 in the four others. With the option on, it must be absent from all six, and the started map's sums and star lists must match the option-off run. A second case with no saved tiles at all, and the option on, should find every dictionary empty.

@@ -2,7 +2,8 @@
  * Builds the session-end event, whose payload adds the session length and two per-map inventories
  * taken from saved tile progress. Reading Data first calls SetTileInventory, which walks each map
  * id given to the constructor and picks that map's tile states. From them it fills TileInventory's
- * dictionaries with what the player has reached and what is still left. TileInventory then renders
+ * dictionaries with what the player has reached and what is still left. With SkipUnstartedMaps set,
+ * maps without any saved tile are left out of every dictionary. TileInventory then renders
  * both the reached view and the necessary view as payload fields.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public TileInventory TileInventory;
 
     public int SessionLength { get; set; }
+
+    // When true, maps without any saved tile are left out of every inventory, so a map appears
+    // either in all six dictionaries or in none. Off by default, which keeps the 0 entries for
+    // decorations and coins of maps the player has not started.
+    public bool SkipUnstartedMaps { get; set; }
+
     public override string EventName => "Session_End";
 
     public override Dictionary<string, object> Data
@@ -51,6 +58,13 @@
             // the number of tiles.
             var tileStates = tilePersistency.TileDictionary.Values.Where(x => x.MapId == idMap).ToList();
 
+            // An unstarted map has no tile states; with SkipUnstartedMaps set it gets no entry at all
+            // instead of the 0 decoration and coin entries.
+            if (SkipUnstartedMaps && tileStates.Count == 0)
+            {
+                continue;
+            }
+
             GetReachedStars(idMap, tileStates);
             GetNecessaryStars(idMap, tileStates);
             GetDrawnDecorations(idMap, tileStates);
@@ -63,7 +77,8 @@
     private void GetReachedStars(string mapId, List<TileState> tileStates)
     {
         // Maps with no saved tiles get no star entry here or in GetNecessaryStars, while the
-        // decoration and coin methods below still record 0 for them.
+        // decoration and coin methods below still record 0 for them, unless SkipUnstartedMaps
+        // keeps such maps out of the inventory altogether.
         if (tileStates.Count > 0)
         {
             TileInventory.ReachedStarsDictionary.Add(mapId, tileStates.Select(t => t.EarnedStars).ToList());
